The zoom code says several things more than once. Whether a level is saved for the reset lives apart from the level itself, so the two have to be kept in step by hand. The check for whether the player may zoom is split between a local with a misleading name and a nested condition. The arithmetic that turns a level change into camera movement is written out three times. Please simplify this so each fact and each formula has one home, which makes later zoom changes safer. Zooming, menu zoom, reset and everything callers use must behave as they do now.

Three parts of the zoom logic hold the same knowledge in more than one spot. The first is the level remembered for a reset: m_ZoomSaved says whether there is one and m_ZoomSavedLevel says what it is. ZoomForMenu has to set both, and ResetZoom clears only the flag, so after a reset the float still holds an old level that means nothing. That is harmless today because the flag is checked first, but a reader has to work that out, and any new code that touches the saved level has to remember the pair.

A nullable float expresses the same state in one field. Null means nothing is saved, any value means that level is saved, and the stale combination can no longer exist. I prefer this to a sentinel such as a negative number, because a sentinel borrows a value from the level's own range and needs a convention to explain it. ZoomForMenu still stores the level only when none is stored, so repeated menu zooms keep the earliest one. As an example, at level 0.5 two menu zooms followed by a reset give a flag of true and a level of 0.5 today, and the reset lerps to 0.5. With the nullable field the first menu zoom stores 0.5, the second leaves it alone, and the reset lerps to 0.5 as well.

In ResetZoom the order deserves a little care. Today the flag goes down before ZoomAtLevelLerp is called. If I clear the nullable field first, I lose the value I am about to pass, so I copy it into a local, clear the field, and then start the lerp. Calling the lerp first and clearing afterwards would probably work too, but the local keeps the sequence exactly as it is and costs one line. The early return stays as it is: with m_ZoomReset off, the method returns without clearing anything, so the saved level survives for a later reset.

The second part is the permission check in Update. The local isNotGoingOnOverUI also tests that the camera type is Manual, so its name describes half of what it holds, and m_EnableZoom is then tested separately around a nested if. All three conditions answer one question, namely whether the player may zoom this frame. I fold them into one boolean named for that question, and a single if remains.

The order of the operands matters slightly. Putting m_EnableZoom first would look natural and would skip the UI query while zoom is disabled, but then EventSystem.current would no longer be dereferenced in that state, and a scene without an event system would act differently from today. I keep the pointer test first, the camera type second and the enable flag last, so the same calls happen in the same order. ZoomLerpLogic stays outside the condition, so a running lerp still advances while manual zoom is blocked.

The third part is ZoomAtLevel. The grid camera and m_WantedCameraPos each subtract the same product of the grid camera's normalized forward vector, its initial distance and the level change. The raycast camera subtracts the same product built from its own forward vector and distance. Anyone changing the formula has to change it three times, and missing the wanted position would leave it out of step with the grid camera.

I compute the level change once and move the formula into a small static helper that takes a camera, its initial distance and the change. The grid camera's offset is calculated once and applied to both the camera and its wanted position, which makes it plain that they take the same step. The helper returns the signed offset, so the callers add it. Reusing one offset is safe because translating a transform does not rotate it, so the forward vector read for the second statement today is the same as for the first. A loop over a list of camera and distance pairs is another option, but the wanted position is a bare Transform that borrows the grid camera's direction, so it would not fit that shape neatly.

With numbers, take a grid distance of 10, a raycast distance of 8, both cameras facing (0, 0, 1), and a move from level 1 to 1.5. Today the first two positions each lose (0, 0, 5) and the raycast camera loses (0, 0, 4). With the helper the offsets are (0, 0, -5) and (0, 0, -4), and adding them lands in the same places. Going from 1.5 back to 1 flips the signs and returns every position. A call with the current level gives a zero offset, as it does now.

Nothing changes for callers. GridController calls ZoomForMenu, and GridScreen passes MaxZoomOutFactor to ZoomAtLevel; both methods keep their signatures and results. The one difference I can think of is confined to development: Unity does not serialize nullable fields, so a script reload during play mode in the editor would probably forget a saved level that the two plain fields might have kept. I accept that for a private value that only matters between a menu zoom and its reset.

A test should pin the saved level first: two menu zooms and a reset must target the level from before the first one, and a second reset must do nothing. With m_ZoomReset off, a reset must leave the saved level in place. For movement, a test should place two cameras with different directions and distances, change the level, and check that the grid camera and the wanted position shift equally while the raycast camera follows its own axis. For Update, it is worth checking that switching m_EnableZoom off stops scrolling but lets a lerp finish.

@@ -42,8 +42,10 @@
 	private float m_ZoomLerpLevelStart;
 	private float m_ZoomLerpLevelEnd;
 
-	private bool m_ZoomSaved = false;
-	private float m_ZoomSavedLevel;
+	/// <summary>
+	/// The level a reset returns to; null means no level is saved.
+	/// </summary>
+	private float? m_ZoomSavedLevel;
 
 	public bool m_EnableZoom = true;
 	
@@ -110,10 +112,9 @@
 	{
 		// Only the first menu zoom saves the level, so repeated menu zooms still reset to the
 		// level from before the first one.
-		if (!m_ZoomSaved)
+		if (m_ZoomSavedLevel == null)
 		{
 			m_ZoomSavedLevel = m_CurrentZoomLevel;
-			m_ZoomSaved = true;
 		}
 
 		ZoomAtLevelLerp(m_ZoomLevelDuringMenu, m_GridController.SelectionToNodeViewTime);
@@ -123,26 +124,26 @@
 	{
 		// Does nothing unless a level was saved and resetting is enabled; the saved level is used
 		// only once.
-		if (!m_ZoomSaved ||
+		if (m_ZoomSavedLevel == null ||
 		    !m_ZoomReset)
 		{
 			return;
 		}
 
-		m_ZoomSaved = false;
-		ZoomAtLevelLerp(m_ZoomSavedLevel, m_GridController.SelectionToNodeViewTime);
+		var savedLevel = m_ZoomSavedLevel.Value;
+		m_ZoomSavedLevel = null;
+		ZoomAtLevelLerp(savedLevel, m_GridController.SelectionToNodeViewTime);
 	}
 
 	void Update()
 	{
-		bool isNotGoingOnOverUI = !EventSystem.current.IsPointerOverGameObject() &&
-		                    m_GridController.GridCameraType == EGridCameraType.Manual;
-
-        if (m_EnableZoom)
-        {
-            if (isNotGoingOnOverUI)
-                DoZoomCameraLogic();
-        }
+		// The player may zoom only off the UI, in Manual camera mode and while zoom is enabled.
+		bool canZoomManually = !EventSystem.current.IsPointerOverGameObject() &&
+		                       m_GridController.GridCameraType == EGridCameraType.Manual &&
+		                       m_EnableZoom;
+
+        if (canZoomManually)
+            DoZoomCameraLogic();
         
         // Lerps keep advancing even while manual zoom is disabled or blocked.
         ZoomLerpLogic();
@@ -194,18 +195,27 @@
 
     public void ZoomAtLevel(float aLevel)
 	{
+		var levelChange = aLevel - m_CurrentZoomLevel;
+
+		// The grid camera and its wanted position always take the same step.
+		var gridCameraOffset = GetZoomOffset(m_GridCamera, m_GridCamInitialDistanceToTarget, levelChange);
+		m_GridCamera.transform.position += gridCameraOffset;
+		m_WantedCameraPos.position += gridCameraOffset;
+
+		m_RaycastCamera.transform.position +=
+			GetZoomOffset(m_RaycastCamera, m_RaycastCamInitialDistanceToTarget, levelChange);
+
+		m_CurrentZoomLevel = aLevel;
+	}
+
+	/// <summary>
+	/// The world offset that takes a camera through a level change; a rising level moves it backward.
+	/// </summary>
+	private static Vector3 GetZoomOffset(Camera aCamera, float aInitialDistance, float aLevelChange)
+	{
 		// Example: with an initial distance of 10, going from level 1 to 1.5 moves the camera 5
 		// units backward along its forward axis.
-		m_GridCamera.transform.position -=
-			m_GridCamera.transform.forward.normalized * m_GridCamInitialDistanceToTarget * (aLevel - m_CurrentZoomLevel);
-		m_WantedCameraPos.position -=
-			m_GridCamera.transform.forward.normalized * m_GridCamInitialDistanceToTarget * (aLevel - m_CurrentZoomLevel);
-
-		m_RaycastCamera.transform.position -=
-			m_RaycastCamera.transform.forward.normalized * m_RaycastCamInitialDistanceToTarget *
-			(aLevel - m_CurrentZoomLevel);
-
-		m_CurrentZoomLevel = aLevel;
+		return -aCamera.transform.forward.normalized * aInitialDistance * aLevelChange;
 	}
 
 	void ZoomLerpLogic()
